When a player lands with a borrowed pot, the puzzle plants a new pot on the nearest grid cell even if a pot already stands there, so two pots end up inside each other and the borrowed one is spent for nothing. Planting should only happen on a free cell. On a taken cell the player should keep carrying the pot and be able to try elsewhere, and the shadow marker should not offer that cell. Designers should also be able to assign optional sound clips for a refused landing, silent when none are set. Planting on free cells must stay as it is.

PlantPot walks the children of extraPotParent, and for each one being carried it instantiates extraPotPrefab under newPotParent, copies the player's world position, rounds local x and z, and forces local y to 0. Then it calls StopCarry(false, false) on the borrowed pot. Nothing in that sequence asks whether the rounded cell already has a pot on it, so the cause is a missing check, not a wrong calculation.

Take a pot already planted at local (3, 0, -3) and a player who lands at local (3.4, 1.2, -2.6) with another borrowed pot. Today the new pot rounds to (3, 0, -3) as well, two pots share one spot, and the borrowed pot is released. With the check in place the same landing computes the same cell, finds it taken, and leaves the loop iteration before anything is instantiated or released. If the player lands at (4.4, 1.2, -2.6) instead, the cell is (4, 0, -3), which is free, and the pot goes there exactly as it does now.

Two groups of pots can occupy a cell. One is whatever already sits under newPotParent, which is where PlantPot puts its results. The other is m_Pots, the scrPot array that probably holds the pots laid out in the scene. I want both, because a pot planted inside an original one is just as wrong as one planted inside an earlier planted one. I leave out the borrowed pots waiting under extraPotParent: they are the supply being carried from, not pots on the grid.

The comparison has to happen in one coordinate space. The scene pots have a different parent, so their localPosition values can't be trusted to line up with cells under newPotParent. I convert every world position with newPotParent.InverseTransformPoint and round x and z there, with y at 0. A scene pot sitting slightly off the grid, say at local x 2.6, then counts for cell 3. That is the cell where a newly planted pot would overlap it most, so nearest-cell is the right reading.

Placement should use that same calculated cell instead of keeping its own rounding. Setting the world position after parenting and reading localPosition back gives the same local point as InverseTransformPoint, so assigning the cell directly to localPosition keeps today's result on free cells. It also means the check and the placement can't drift apart later. Scale and rotation are still set right afterwards as they are now.

I considered a physics overlap test around the landing point, but that depends on colliders, layers and a radius, and the player standing there would have to be filtered out. The puzzle is already a grid in everything PlantPot does, so comparing rounded cells is more exact and needs no tuning. Moving the pot to the nearest free neighbour is another option, but it would place a pot somewhere the player did not choose, which is worse in a puzzle than refusing.

The shadow needs the same answer. Its comment says it marks the cell PlantPot would use, and with refusal in place that would be false on a taken cell. Adding the check to the condition that shows it sends the taken case into the existing branch that turns the shadow off. The shadow rounds in its own parent's space, so whether that space lines up with newPotParent still has to be checked in the scene, but I leave its positioning alone. The check runs only while a pot is carried, since potCarried is tested first.

The refusal is easy to miss if the player is looking elsewhere, so I want an optional list of clips played through the same audioOneshot prefab. Empty has to mean silent, because existing scenes will have nothing assigned. It also has to tolerate a null list: the component is sometimes added from code with AddComponent, where nobody fills in the inspector. Other code reads isComplete to decide whether a puzzle is done, and nothing here touches that field.

The check belongs inside the loop, not before it. If two borrowed pots were ever carried at once, today both would be planted on the same cell. Evaluated per pot, the first one is already a child of newPotParent when the second is examined, so the second is refused and stays in hand. That case would also play the refusal sound after a successful plant, which I accept because the second pot really was refused.

A test should pin a landing on a free cell giving the same rounded local position as today with the borrowed pot released, and a landing on a taken cell leaving the child count of newPotParent unchanged with isBeingCarried still true. It should cover a blocking pot from each group, with the scene pots under a parent offset from newPotParent. It should also check that the shadow is inactive over a taken cell and comes back over a free one, and that a null or empty clip list causes no error.

@@ -2,7 +2,7 @@
  * Runs one flower-pot puzzle. About twice a second it checks whether every cached pot holds a
  * flower; when they all do, it saves this object's name as a flag, turns the pots white and hides
  * the tools. Landing events drive the player's actions: landing with the shovel resets everything,
- * and landing with a borrowed pot plants a new pot on the grid. Leaving the area drops every
+ * and landing with a borrowed pot plants a new pot on a free grid cell. Leaving the area drops every
  * carried item. A coroutine waits for the save to load and, if the flag is already stored, shows
  * the finished state without animation.
  */
@@ -138,7 +138,8 @@
                 }
             }
 
-            // While any borrowed pot is carried, the shadow marks the cell PlantPot would use. It
+            // While any borrowed pot is carried, the shadow marks the cell PlantPot would use, and
+            // is hidden when that cell already has a pot, because PlantPot would refuse it. It
             // copies the player's world position, then rounds local x and z at local height 5. For
             // example, local (3.4, 1.2, -2.6) becomes (3, 5, -3), and Mathf.Round sends 2.5 to 2.
             bool potCarried = false;
@@ -151,7 +152,7 @@
                 }
             }
 
-            if (potCarried)
+            if (potCarried && !IsCellTaken(SnapToGrid(characterController.transform.position)))
             {
                 extraPotShadow.transform.position = characterController.transform.position;
                 extraPotShadow.transform.localPosition = new Vector3(Mathf.Round(extraPotShadow.transform.localPosition.x), 5f, Mathf.Round(extraPotShadow.transform.localPosition.z));
@@ -201,7 +202,8 @@
 
         /// <summary>
         /// For each carried pot under extraPotParent, creates a new pot on the player's grid cell
-        /// under newPotParent, then releases the carried one.
+        /// under newPotParent, then releases the carried one. If the cell already has a pot,
+        /// nothing is planted and the player keeps carrying.
         /// </summary>
         void PlantPot()
         {
@@ -209,15 +211,23 @@
             {
                 if (extraPotParent.GetChild(i).GetComponent<scrCarrable>().isBeingCarried)
                 {
+                    // Checked for each pot, so a pot planted earlier in this loop also blocks.
+                    Vector3 cell = SnapToGrid(characterController.transform.position);
+                    if (IsCellTaken(cell))
+                    {
+                        if (sndPotBlocked != null && sndPotBlocked.Count > 0)
+                        {
+                            Instantiate(audioOneshot).GetComponent<scrAudioOneShot>().setup(sndPotBlocked, 0.3f, 1f);
+                        }
+                        continue;
+                    }
+
                     //create pot
 
                     GameObject newPot = Instantiate(extraPotPrefab);
                     newPot.transform.parent = newPotParent;
-                    // The world position is set after parenting, so the localPosition read next is
-                    // in newPotParent's space. Rounding then snaps x and z to whole units, with
-                    // local y forced to 0.
-                    newPot.transform.position = characterController.transform.position;
-                    newPot.transform.localPosition = new Vector3(Mathf.Round(newPot.transform.localPosition.x), 0f, Mathf.Round(newPot.transform.localPosition.z));
+                    // The cell is already in newPotParent's space, so it is set after parenting.
+                    newPot.transform.localPosition = cell;
                     newPot.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                     newPot.transform.localEulerAngles = new Vector3(0, 0, 0);
 
@@ -226,6 +236,41 @@
                     extraPotParent.GetChild(i).GetComponent<scrCarrable>().StopCarry(false, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a world position to its grid cell in newPotParent's space: x and z are rounded
+        /// to whole units and y is 0.
+        /// </summary>
+        Vector3 SnapToGrid(Vector3 worldPosition)
+        {
+            Vector3 local = newPotParent.InverseTransformPoint(worldPosition);
+            return new Vector3(Mathf.Round(local.x), 0f, Mathf.Round(local.z));
+        }
+
+        /// <summary>
+        /// True when a cached pot or a planted pot stands on the given cell. Borrowed pots under
+        /// extraPotParent do not count.
+        /// </summary>
+        bool IsCellTaken(Vector3 cell)
+        {
+            foreach (scrPot potTemp in m_Pots)
+            {
+                if (SnapToGrid(potTemp.transform.position) == cell)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < newPotParent.childCount; i++)
+            {
+                if (SnapToGrid(newPotParent.GetChild(i).position) == cell)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -296,6 +341,10 @@
         [Header("Sound")]
         public GameObject audioOneshot;
         public List<AudioClip> sndComplete;
+        /// <summary>
+        /// Optional. Played when a pot can't be planted on a taken cell; leave empty for silence.
+        /// </summary>
+        public List<AudioClip> sndPotBlocked;
 
 
         scrPot[] m_Pots;
